The shift defect rate of each defect is only recalculated when that defect occurs, so it stays too high while good parts follow, and the overall record's rate is never refreshed here. Both should match the current counts after every counted part, so operators can trust them.

The rate 单班不良率 is a quotient of two counters, the defect's own 单班NG数 and the shift's 单班总数. At present it is computed only inside the branch for a failed check. The numerator does change only there, but the denominator is a total over all parts and should grow with good ones too. A passing check therefore leaves the old quotient in place, and it drifts from the counters it is meant to summarise. The overall record has a plainer gap: when m_flag is false its two NG counters go up, but no rate is set for it at all.

Take a defect that occurs on the first part of a shift and then not on the next nine. The first part gives 1 / 1, a rate of 1. After ten parts the present lines still hold 1, whereas the counters say 1 / 10, which is 0.1. With the rate computed for every part, it falls to 0.5 after the second part and reaches 0.1 after the tenth. Likewise, if two of ten parts fail overall, the overall rate is left untouched today and becomes 0.2 afterwards.

I take the rate out of the failure condition but keep it between the counting and the water-level alarm. Moving it behind the alarm would be shorter, but an exception while raising the alarm would then lose a rate that is written today. The alarm itself must stay tied to a failed check; otherwise a defect already above 每节课水位 would raise it again on every good part. For the overall record the rate follows its conditional counting, so good parts lower it as well.

The division keeps its present form. It relies on the counters being a fractional type, which still has to be checked, since whole-number counters would truncate the quotient. A test should pin down a failure followed by passes, with the rate falling while the NG counts stand still and no new alarm appears, and the overall rate after a mix of good and bad parts.

@@ -388,10 +388,15 @@
                         {
                             cbadStatisticsData.单班NG数 += 1;
                             cbadStatisticsData.单节NG数 += 1;
-
-                            // Shift NG rate is that defect's shift NG count over the shift total
-                            // just updated.
-                            cbadStatisticsData.单班不良率 = cbadStatisticsData.单班NG数 / ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数;
+                        }
+
+                        // Shift NG rate is that defect's shift NG count over the shift total just
+                        // updated. It is refreshed for passing checks too, because the total rises
+                        // with every part.
+                        cbadStatisticsData.单班不良率 = cbadStatisticsData.单班NG数 / ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数;
+
+                        if (!results[i])
+                        {
                             // Raises the alarm log when the section NG count passes the defect's
                             // threshold; the PLC alarm output is set only when AlarmActive is on.
                             if (cbadStatisticsData.单节NG数 > cbadStatisticsData.每节课水位)
@@ -409,6 +414,9 @@
                         badStatisticsData.单班NG数 += 1;
                         badStatisticsData.单节NG数 += 1;
                     }
+                    // The overall shift rate follows the same rule: failing parts over all parts,
+                    // refreshed for good parts as well.
+                    badStatisticsData.单班不良率 = badStatisticsData.单班NG数 / ConfigManager.Instance.ConfigSave.BadStatistics[CurrentInfo.Trigger].单班总数;
                 }
             }
             catch (Exception ex)
